The daily log writer is more tangled than it needs to be. It reads the clock several times for one line: once each for the year, month and day of the file name, and once more for the line's timestamp. A call made at midnight can therefore land in a file named after a day that never existed, or stamp a line with a date that differs from its file. The file-name pattern is also spelled out separately for writing and for listing. Opening and closing the writer and reader is done by hand in several steps. Simplify this without changing the names of the files or the format of the lines.

Today `Log(int, string, string)` builds the file name with `string.Format("bimreader{0}{1:00}{2:00}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)`. That reads the clock three times. Then the public `FormatLogLine` reads `DateTime.Now` a fourth time for the `yyyyMMdd:HHmm` stamp. Each read is a separate moment. If a call runs across midnight on 31 December, `Year` can come back as one year while `Month` and `Day` come back as 1 and 1 of the next. The file name then reads, say, bimreader20240101.log, which is neither the old day nor the new one. Even without that extreme case, the line's timestamp can name a different day than the file it sits in. The cause is simply repetition: the same "now" is fetched again wherever it is needed.

The fix that the code itself points to is to read the clock once at the top of `Log` and pass that single value on. For the file name I want a small private helper that takes a `DateTime` and returns the name. This keeps the zero-padding rule in one place, next to the comment that explains it. For the line, the public `FormatLogLine(int, string, string)` has to keep its signature and behaviour, since other code may call it. So it becomes a one-line forward to a private overload that takes the timestamp as its first argument. `Log` calls that overload directly with the value it already holds. The overloads differ in argument count, so resolution is unambiguous.

I considered making the public `FormatLogLine` take an optional time instead. But a `DateTime` cannot be a compile-time default, and a nullable parameter would change its public shape for no gain. A private overload keeps the public surface exactly as it is.

The helper keeps the original format items: `{1}` for the year stays unpadded, and `{2:00}` and `{3:00}` pad month and day. The names produced are therefore character for character the same. For 5 March 2024 both the old and the new code give bimreader20240305.log. At 23:59:59.999 on 31 December 2024, the old code could give bimreader20240101.log. The new code gives bimreader20241231.log, and the line inside starts with 20241231:2359, because both come from the same `now`.

The prefix and extension also appear twice today: once in the format string and once in the `"bimreader*.log"` search pattern in `GetLogFiles`. If one is changed without the other, listing silently stops finding what writing produces. I pull both into private constants. The writer's name and the search pattern are then built from them, and the pattern still comes out as bimreader*.log.

The writer setup has redundant branching. It checks `File.Exists` and chooses between `new StreamWriter(logfile)` and `new StreamWriter(logfile, true)`. The append constructor already creates a missing file, and both constructors use the same UTF-8 encoding without a byte-order mark, so the branch buys nothing. I collapse it into one `using` statement with append set to true. Inside the block, the explicit `Flush` and `Close` go away, because disposing the writer flushes and closes it. The comments about creating versus appending and about disposal on failure are merged so they stay true.

`GetLogFileText` opens a `StreamReader` and then calls `Close` and `Dispose` by hand after `ReadToEnd`. If `ReadToEnd` throws, the outer catch swallows the exception but the file handle stays open until finalisation. Wrapping the reader in `using` is both shorter and correct. The returned text and the empty-string fallback are unchanged, because `text` is still assigned only on success and the catch is untouched.

Edge cases: the folder creation and path combining keep the order they have today. Every exception is still swallowed by the existing `catch (Exception) { }`, so a failed write still drops the line silently. `Log(string)` still routes to level 1 and area BIMReader. The `switch` that maps levels to padded labels moves into the private overload untouched, so level 2 with area UI and text x still yields the timestamp, three spaces, UI, three spaces, then the Minor label padded to eight characters and x. Only the source of the timestamp differs. The public overload stamps with the current time as before.

The options dialog lists files through `GetLogFiles` and shows one through `GetLogFileText`; both keep their signatures and results. The existing test expects exactly one file and checks that its text starts with the current date and hour in `yyyyMMdd:HH` form. That still holds, because the first thing written on a line is still the formatted timestamp.

A useful extra test would pin that a written line's date prefix matches the date digits in its file name. That is the property the single clock read guarantees. A second check would confirm that two `Log` calls append two lines to the same file rather than overwriting, which covers the collapsed constructor branch.

@@ -12,6 +12,10 @@
 {
     public class Logging
     {
+        // Every log file is named with this prefix and extension, so writing and listing agree.
+        private const string LogFilePrefix = "bimreader";
+        private const string LogFileExtension = ".log";
+
         public static string LoggingPath
         {
             get
@@ -28,6 +32,15 @@
         /// </summary>
         public static string FormatLogLine(int logType, string area, string text)
         {
+            return FormatLogLine(DateTime.Now, logType, area, text);
+        }
+
+        /// <summary>
+        /// Formats a line with the given time as its timestamp, so a caller that has already read
+        /// the clock can stamp the line with that same moment.
+        /// </summary>
+        private static string FormatLogLine(DateTime time, int logType, string area, string text)
+        {
             string type = "";
 
             switch (logType)
@@ -39,7 +52,7 @@
             }
 
             // "HH" is a 24-hour hour, so 21:05 prints as 2105.
-            return string.Format("{0}   {1}   {2} {3}", DateTime.Now.ToString("yyyyMMdd:HHmm"), area, type, text);
+            return string.Format("{0}   {1}   {2} {3}", time.ToString("yyyyMMdd:HHmm"), area, type, text);
         }
 
         public static void Log(string s)
@@ -47,39 +60,35 @@
             Log(1, "BIMReader", s);
         }
 
+        /// <summary>
+        /// Builds the name of the log file for the given day. Month and day are zero-padded, so
+        /// each day has a name of its own: month 3 day 5 gives a name ending in "0305.log".
+        /// </summary>
+        private static string LogFileName(DateTime day)
+        {
+            return string.Format("{0}{1}{2:00}{3:00}{4}", LogFilePrefix, day.Year, day.Month, day.Day, LogFileExtension);
+        }
+
         public static void Log(int level, string area, string s)
         {
             try
             {
+                // The clock is read once, so the file name and the line's timestamp always name the
+                // same moment, even when a call straddles midnight.
+                DateTime now = DateTime.Now;
+
                 string logfile = Logging.LoggingPath;
                 // Creating a folder that already exists does nothing, so this can safely run on
                 // every call.
                 System.IO.Directory.CreateDirectory(logfile);
 
-                // Month and day are zero-padded, so each day has a name of its own: month 3 day 5
-                // gives a name ending in "0305.log".
-                string logfilestring = string.Format("bimreader{0}{1:00}{2:00}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                logfile = System.IO.Path.Combine(logfile, LogFileName(now));
 
-                logfile = System.IO.Path.Combine(logfile, logfilestring);
-
-                System.IO.StreamWriter writer;
-                // A missing file is created. An existing one is opened for appending, so earlier
-                // lines are kept.
-                if (!System.IO.File.Exists(logfile))
+                // Opening for appending creates a missing file and keeps the lines of an existing
+                // one. The writer is disposed even when the write fails, so the file is not left open.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(logfile, true))
                 {
-                    writer = new System.IO.StreamWriter(logfile);
-                }
-                else
-                {
-                    writer = new System.IO.StreamWriter(logfile, true);
-                }
-
-                // The writer is disposed even when the write fails, so the file is not left open.
-                using (writer)
-                {
-                    writer.WriteLine(Logging.FormatLogLine(level, area, s));
-                    writer.Flush();
-                    writer.Close();
+                    writer.WriteLine(Logging.FormatLogLine(now, level, area, s));
                 }
             }
             catch (Exception) { }
@@ -92,7 +101,7 @@
             try
             {
                 // Only the log folder itself is searched, and the results are full paths.
-                files = System.IO.Directory.GetFiles(Logging.LoggingPath, "bimreader*.log", System.IO.SearchOption.TopDirectoryOnly);
+                files = System.IO.Directory.GetFiles(Logging.LoggingPath, LogFilePrefix + "*" + LogFileExtension, System.IO.SearchOption.TopDirectoryOnly);
             }
             catch (Exception) { }
 
@@ -111,10 +120,11 @@
                 string logFilename = System.IO.Path.Combine(Logging.LoggingPath, shortFile);
                 if (System.IO.File.Exists(logFilename))
                 {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(logFilename);
-                    text = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
+                    // The reader is disposed even when the read fails, so the file is not left open.
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(logFilename))
+                    {
+                        text = reader.ReadToEnd();
+                    }
                 }
 
             }
